CommonPolicyRequestItem has five variable keys, but it can only be constructed with one or two of them. A caller whose policy is identified by a third, fourth or fifth key has to build the item first and assign the remaining keys afterwards, where one is easily forgotten. Let an item be created complete in one expression at every depth from one to five keys. Items built the ways that work today must hold exactly the same values, including the nulls left by the parameterless form. The documentation of the optional keys should say what they hold when left out.

The item carries a FixKey and five variable keys, VarKey1 to VarKey5, and all of them are settable strings. The constructors do not cover that range. One takes fixKey and varKey1, another adds varKey2, and the third takes nothing. Beyond the second key there is no direct way in, so a deeper key has to be set through its property, either in an object initializer or in a statement after construction.

That works, but it is awkward and easy to get wrong. An item that should have VarKey3 and does not get it looks perfectly normal, because VarKey3 is already an empty string. The request would then probably ask for a less specific policy and not fail in any obvious way. Passing the third key next to the first two puts the whole identity of the policy in one place, where a missing argument is much easier to notice.

The second thing I see is how the present constructors fill the object. The one-key and two-key forms each write out six assignments, and the parameterless form repeats four of them. Between the first two, the only real difference is which values come from the caller and which are string.Empty. Three more constructors in that manner would mean another eighteen assignments, and a slip such as VarKey4 receiving varKey3 would compile without complaint. So I want one constructor that takes all six values and does the storing, with every other form handing over to it and naming its empty strings in the call.

I considered a single constructor with optional parameters. string.Empty is not a compile-time constant, so it cannot be a default value and the literal form would be needed. More importantly, replacing the existing signatures would break any assembly compiled against them until it is rebuilt. Separate constructors keep all three signatures that exist now and match the way the class is already written.

A params array for the variable keys is the other tempting route. It would accept a sixth or seventh key at compile time, for which the item has no property, and that would then need a runtime check. It also makes a null second argument awkward, since null converts to a string as well as to a string array. Constructors that differ only in the number of string parameters have neither trouble: each argument count matches exactly one of them.

Existing callers need no change. The process agent's policy code creates a CommonPolicyRequest with no arguments and adds new CommonPolicyRequestItem objects to its ItemList, and those constructor calls keep resolving as they do today. Parameter names also stay fixKey, varKey1 and varKey2, so a call using named arguments still compiles. The new parameters continue the same pattern up to varKey5, which lets a caller with a long row of strings name them and avoid swapping two.

Take new CommonPolicyRequestItem("F", "A", "B"). At present it gives FixKey "F", VarKey1 "A", VarKey2 "B" and empty strings in VarKey3, VarKey4 and VarKey5. With the delegating form the same three values go to the full constructor along with three empty strings, so the result is identical. Now take four arguments, "F", "A", "B", "C". Today that does not compile, because no constructor accepts four strings. Afterwards it gives VarKey3 "C" with VarKey4 and VarKey5 empty.

Null needs care, because the present code treats it in two ways. An argument passed as null is stored as null: the two-key form with a null varKey2 leaves VarKey2 null and does not turn it into an empty string. The full constructor must therefore store what it receives without converting it. The parameterless form leaves FixKey and VarKey1 null while the other four become empty, so it has to pass null explicitly for those two. It would be tidier to make them empty as well, but code that fills an item later may test for null, and that is a separate decision.

The item is probably turned into request XML by something that walks its properties. I have not confirmed how that works, so I am staying clear of it: no new public property, no change to a property's name or type, and the parameterless constructor stays public in case something creates items by reflection. A helper property reporting the number of keys in use, for example, could end up as an unexpected element in the request. Extra constructors do not carry that risk.

The summaries on VarKey2 to VarKey5 only give the name of each key. With a constructor for every depth, a reader choosing between them needs to know what an omitted key becomes, so I want each of those four summaries to say that it is an empty string when the constructor does not receive it. VarKey1 gets no such remark, because it would be false for the parameterless form. The existing comment on that form, which says FixKey and VarKey1 stay null until they are set, remains correct.

A test should build an item at each depth with distinct values, such as "F", "1", "2", "3", "4" and "5", and check all six properties each time. Distinct values matter because the likeliest mistake is a crossed assignment or a shifted argument, and repeated values would hide it. It should also pin the parameterless form, with two nulls and four empty strings, and one case where a null varKey2 comes back as null. Together these fix both the new depths and the behaviour that existing callers get.

@@ -35,14 +35,8 @@
         /// <param name="fixKey"></param>
         /// <param name="varKey1"></param>
         public CommonPolicyRequestItem(string fixKey, string varKey1)
+            : this(fixKey, varKey1, string.Empty, string.Empty, string.Empty, string.Empty)
         {
-            // VarKey2 through VarKey5 are set to empty strings, not left null.
-            this.FixKey = fixKey;
-            this.VarKey1 = varKey1;
-            this.VarKey2 = string.Empty;
-            this.VarKey3 = string.Empty;
-            this.VarKey4 = string.Empty;
-            this.VarKey5 = string.Empty;
         }
 
         /// <summary>
@@ -52,14 +46,53 @@
         /// <param name="varKey1"></param>
         /// <param name="varKey2"></param>
         public CommonPolicyRequestItem(string fixKey, string varKey1, string varKey2)
+            : this(fixKey, varKey1, varKey2, string.Empty, string.Empty, string.Empty)
         {
-            // VarKey3 through VarKey5 are set to empty strings, not left null.
+        }
+
+        /// <summary>
+        /// CommonPolicyRequestItemコンストラクタ(Key1～Key3のみ設定)
+        /// </summary>
+        /// <param name="fixKey"></param>
+        /// <param name="varKey1"></param>
+        /// <param name="varKey2"></param>
+        /// <param name="varKey3"></param>
+        public CommonPolicyRequestItem(string fixKey, string varKey1, string varKey2, string varKey3)
+            : this(fixKey, varKey1, varKey2, varKey3, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// CommonPolicyRequestItemコンストラクタ(Key1～Key4のみ設定)
+        /// </summary>
+        /// <param name="fixKey"></param>
+        /// <param name="varKey1"></param>
+        /// <param name="varKey2"></param>
+        /// <param name="varKey3"></param>
+        /// <param name="varKey4"></param>
+        public CommonPolicyRequestItem(string fixKey, string varKey1, string varKey2, string varKey3, string varKey4)
+            : this(fixKey, varKey1, varKey2, varKey3, varKey4, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// CommonPolicyRequestItemコンストラクタ(Key1～Key5を全て設定)
+        /// </summary>
+        /// <param name="fixKey"></param>
+        /// <param name="varKey1"></param>
+        /// <param name="varKey2"></param>
+        /// <param name="varKey3"></param>
+        /// <param name="varKey4"></param>
+        /// <param name="varKey5"></param>
+        public CommonPolicyRequestItem(string fixKey, string varKey1, string varKey2, string varKey3, string varKey4, string varKey5)
+        {
+            // All other constructors end here. Values are stored as given, null included.
             this.FixKey = fixKey;
             this.VarKey1 = varKey1;
             this.VarKey2 = varKey2;
-            this.VarKey3 = string.Empty;
-            this.VarKey4 = string.Empty;
-            this.VarKey5 = string.Empty;
+            this.VarKey3 = varKey3;
+            this.VarKey4 = varKey4;
+            this.VarKey5 = varKey5;
         }
 
         /// <summary>
@@ -67,11 +100,8 @@
         /// they are set.
         /// </summary>
         public CommonPolicyRequestItem()
+            : this(null, null, string.Empty, string.Empty, string.Empty, string.Empty)
         {
-            this.VarKey2 = string.Empty;
-            this.VarKey3 = string.Empty;
-            this.VarKey4 = string.Empty;
-            this.VarKey5 = string.Empty;
         }
 
         /// <summary>
@@ -85,22 +115,22 @@
         public string VarKey1 { get; set; }
 
         /// <summary>
-        /// 固有 VarKey2
+        /// 固有 VarKey2 (コンストラクタで未指定の場合は空文字)
         /// </summary>
         public string VarKey2 { get; set; }
 
         /// <summary>
-        /// 固有 VarKey3
+        /// 固有 VarKey3 (コンストラクタで未指定の場合は空文字)
         /// </summary>
         public string VarKey3 { get; set; }
 
         /// <summary>
-        /// 固有 VarKey4
+        /// 固有 VarKey4 (コンストラクタで未指定の場合は空文字)
         /// </summary>
         public string VarKey4 { get; set; }
 
         /// <summary>
-        /// 固有 VarKey5
+        /// 固有 VarKey5 (コンストラクタで未指定の場合は空文字)
         /// </summary>
         public string VarKey5 { get; set; }
     }
